Scroll bar clicks on a WPF control are not always recorded correctly. A click level with the thumb but just beside its rectangle gives no argument at all, and a click beside an arrow is reported as a click on the track. Subclasses can also supply their own scroll bar for a point, but the hit test ignores it. Every point on the bar should name the part it is level with, on vertical and horizontal bars alike, using the scroll bar the subclass supplies. Points inside a part must keep the names they have today.

GetScrollbarSubitem turns a point on a scroll bar into a Location whose text names the part that was hit. It has one branch for vertical bars and one for horizontal bars, and both work the same way: test the first arrow, test the second arrow, compare the point with the thumb's two edges along the scroll axis, and finally ask whether the thumb's Rect contains the point.

The trouble is that these tests do not all ask the same kind of question. The arrow tests and the last thumb test use Rect.Contains, which looks at both coordinates. The two track comparisons look at only one, Y on a vertical bar and X on a horizontal one. A point whose cross coordinate lies slightly outside a part's rectangle is therefore treated differently depending on which part it is next to.

Take a vertical bar with a thumb covering X 2 to 14 and Y 40 to 60, and a point at X 15, Y 50. Neither arrow contains it, 50 is not less than 40, and 50 is not greater than 60, so control reaches the last test. The thumb's Rect does not contain X 15, so retVal stays null. GetActionArgs then adds nothing and returns an empty list, although it has already decided that the point is on the scroll bar. With the new lines the same point gives SCROLL_VERTICAL_ELEVATOR.

The arrows have a quieter version of the same fault. Suppose the top arrow covers X 2 to 14 and Y 0 to 16, and the point is at X 15, Y 8. TopArrow does not contain it, BottomArrow does not either, and 8 is less than the thumb's top of 40, so the answer today is SCROLL_UP. That is a page movement, while the point is level with the arrow. This is arguably worse than an empty list, because the answer looks valid and a replay would probably scroll by a different amount. The new lines give SCROLL_UPBUTTON.

The root of both is that the cross coordinate is being judged twice. GetActionArgs calls IsPointWithinScrollBar before it asks for the subitem, and that is the right place to decide whether the point is on the bar at all. Once that has been answered, the only remaining question is how far along the bar the point lies. So I let position along the scroll axis decide everything, and leave the bounds check to the caller.

I considered a smaller remedy, which is to drop the final Contains test so that anything between the thumb's edges counts as the thumb. That cures the empty list but leaves the arrow case wrong, and it leaves two long branches that have to be corrected in step. Returning some default Location whenever the result is null would be weaker still, since it hides the gap without saying which part was level with the point.

Instead both orientations go through one private helper, GetScrollbarPartName, which takes the scroll bar, the position along the axis and the orientation. GetScrollbarSubitem keeps its isVertical decision and passes pt.Y or pt.X accordingly. The rule then exists once, and the only things that vary by orientation are which arrows and edges are read and which name comes back. I keep the helper private because the virtual GetScrollbarSubitem is already the point at which a subclass can replace the whole answer.

The second half of the work is the factory. GetNCScrollBar has an overload that takes a point, it is virtual, and by default it builds an NCScrollBar from c and that point. GetScrollbarSubitem constructs exactly the same object itself and never calls the overload, and the comment above the factories admits that an override has no effect on the hit test. An extension point that is silently bypassed in the one method here that needs it is a trap, so the hit test now calls GetNCScrollBar(pt).

For a proxy that overrides nothing, the factory passes the same two arguments as the direct construction, so the scroll bar is equivalent. For a proxy that does override it, the result can change, and that is the wanted effect. TextBoxProxy, GridSplitterProxy and FlowDocumentReaderProxy all derive from ControlProxy, so it still has to be checked whether any of them overrides the point overload and whether its rectangles use the same coordinates as pt. The overloads without a point keep their behaviour and stay outside the hit test.

Order matters and I preserve it. The first arrow is read and tested, then the second, and only then is the thumb consulted. A position shared by an arrow and the track still belongs to the arrow. Keeping the reads in that sequence also means that a hit on an arrow does not require the Thumb property, just as today, which is sensible if computing that rectangle is costly or depends on the state of the control.

The edges need care too. Rect.Contains includes points on the border, so IsWithinSpan uses inclusive comparisons at both ends. The track comparisons remain strict, so a position exactly at the thumb's top or bottom is the thumb and not the track. With the thumb at Y 40 to 60, a point inside its width at Y 40 or Y 60 gives the elevator under the present lines and under the new ones, while Y 30, clear of the arrows, remains SCROLL_UP.

Missing parts deserve a thought. If an arrow is Rect.Empty, its start is positive infinity and its end negative infinity, so no position falls within its span, which matches Contains returning false. An empty thumb makes any finite position smaller than its start, so such a point off the arrows still reports the backward track, as it does now. An arrow of zero length matches just its single coordinate. I do not try to invent a better meaning for a bar without a thumb here.

Since the helper always returns a name, the base GetScrollbarSubitem no longer returns null. GetActionArgs should still keep its null check, because the method is virtual and an override may return null. Code that calls GetScrollbarSubitem directly with a point off the bar now also gets a name by position, so I state in its summary that the point is expected to be on the bar. The comments about the factory, the empty list and the null result all become false and have to be reworded.

Tests should pin each of the five names for both orientations with points well inside each part, so that the existing answers are held. Beyond those, they should cover a point beside the thumb and one beside each arrow, the exact edges of the thumb, and a subclass whose point overload supplies a scroll bar with different rectangles. The last case should show that the returned Location follows the supplied bar. A horizontal point at X 50 with the thumb at X 40 to 60 and Y just outside the thumb should give SCROLL_HORIZONTAL_ELEVATOR, where today it gives null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WPF Control as a test-domain proxy that decides which controls get mapped and turns a
  * clicked point into action arguments. When the point lies on a scroll bar, GetActionArgs asks
- * GetScrollbarSubitem to name the part that was hit. That method builds an NCScrollBar from the
- * control and the point, then tests the arrows, the track on either side of the thumb, and the
- * thumb itself. Points off the scroll bar go to the base proxy. The constructor casts the test
+ * GetScrollbarSubitem to name the part that was hit. That method gets its NCScrollBar from the
+ * GetNCScrollBar factory, then compares the point's position along the scroll axis with the
+ * arrows, the track on either side of the thumb, and the thumb itself. Points off the scroll bar
+ * go to the base proxy. The constructor casts the test
  * object once and keeps it in c for the scroll bar helpers.
  */
 using System;
@@ -81,8 +82,8 @@
 		{
 			ArrayList retVal = new ArrayList();
 			Subitem item = null;
-			// A hit on the scroll bar never reaches the base arguments, and the list comes back
-			// empty if no subitem is found.
+			// A hit on the scroll bar never reaches the base arguments. The list comes back empty
+			// only when an override of GetScrollbarSubitem returns null.
 			if(IsPointWithinScrollBar(WpfConverter.GetWpfPoint(point)))
 			{
 			  item = GetScrollbarSubitem(WpfConverter.GetWpfPoint(point));
@@ -96,14 +97,18 @@
 		}
 	
 		/// <summary>
-		/// Subclasses can override these factories, but GetScrollbarSubitem builds its NCScrollBar
-		/// directly, so an override does not change the hit test.
+		/// Subclasses can override these factories. The hit test in GetScrollbarSubitem uses only
+		/// the overload that takes a point.
 		/// </summary>
 		protected virtual NCScrollBar GetNCScrollBar()
 		{
 			return new NCScrollBar(c);
 		}
 
+		/// <summary>
+		/// Supplies the scroll bar that GetScrollbarSubitem tests pt against. An override must
+		/// return a bar whose rectangles use the same coordinates as pt.
+		/// </summary>
 		protected virtual NCScrollBar GetNCScrollBar(System.Windows.Point pt)
 		{
 			 NCScrollBar retVal = new NCScrollBar(c, pt);
@@ -116,78 +121,64 @@
 		}
 
 
+		/// <summary>
+		/// Names the part of the scroll bar that pt is level with. The point is expected to lie on
+		/// the bar; this method does not check that itself.
+		/// </summary>
 		protected virtual Subitem GetScrollbarSubitem(System.Windows.Point pt)
 		{
 		   	Subitem retVal = null;
- 			NCScrollBar ncScrollBar = new NCScrollBar(c,pt);
-			// The arrows are tested before the track. For example, on a vertical bar whose thumb
-			// spans Y 40 to 60, a point at Y 30 that is off both arrows gives SCROLL_UP.
+ 			NCScrollBar ncScrollBar = GetNCScrollBar(pt);
+			// Only the position along the scroll axis counts. For example, on a vertical bar whose
+			// thumb spans Y 40 to 60, a point at Y 50 gives SCROLL_VERTICAL_ELEVATOR even when its
+			// X lies beside the thumb.
 			if(ncScrollBar.isVertical())
 			{
-			   Rect collisionRect = ncScrollBar.TopArrow;
-			   if(collisionRect.Contains(pt))
-			   {
-			   	    retVal = new Location("SCROLL_UPBUTTON");
-			   }
-			   else
-			   {					
-					collisionRect = ncScrollBar.BottomArrow;
-					if(collisionRect.Contains(pt))
-					{
-						retVal = new Location("SCROLL_DOWNBUTTON");
-					}
-					else if((pt.Y < (ncScrollBar.Thumb).Top))
-					{
-	    				 retVal = new Location("SCROLL_UP");
-					}
-					else if(pt.Y > (ncScrollBar.Thumb).Bottom)
-					{
-						 retVal = new Location("SCROLL_DOWN");
-					}
-					else
-					{
-						 collisionRect = ncScrollBar.Thumb;
-						 if(collisionRect.Contains(pt))
-						 {
-						  	retVal = new Location("SCROLL_VERTICAL_ELEVATOR");
-						 }
-					}
-				}
+				retVal = new Location(GetScrollbarPartName(ncScrollBar, pt.Y, true));
 			}
 			else
 			{
-			   Rect collisionRect = ncScrollBar.LeftArrow;
-			   if(collisionRect.Contains(pt))
-			   {
-			   	    retVal = new Location("SCROLL_LEFTBUTTON");
-			   }
-			   else
-			   {					
-					collisionRect = ncScrollBar.RightArrow;
-					if(collisionRect.Contains(pt))
-					{
-						retVal = new Location("SCROLL_RIGHTBUTTON");
-					}
-					else if((pt.X < (ncScrollBar.Thumb).Left))
-					{
-	    				 retVal = new Location("SCROLL_LEFT");
-					}
-					else if(pt.X > (ncScrollBar.Thumb).Right)
-					{
-						 retVal = new Location("SCROLL_RIGHT");
-					}
-					else
-					{
-						 if(ncScrollBar.Thumb.Contains(pt))
-						 {
-						  	retVal = new Location("SCROLL_HORIZONTAL_ELEVATOR");
-						 }
-					}
-				}
+				retVal = new Location(GetScrollbarPartName(ncScrollBar, pt.X, false));
 			}
-			// Null when the point falls within the thumb's span on the scroll axis but outside the
-			// thumb's Rect.
+			// Never null here, because every position along the axis belongs to some part.
 			return retVal;
+		}
+		
+		/// <summary>
+		/// Names the part at a position along the scroll axis: Y on a vertical bar, X on a
+		/// horizontal one. The arrows are tested before the track and the thumb.
+		/// </summary>
+		private static String GetScrollbarPartName(NCScrollBar ncScrollBar, double position
+			, bool vertical)
+		{
+			if(IsWithinSpan(position, vertical ? ncScrollBar.TopArrow : ncScrollBar.LeftArrow, vertical))
+			{
+				return vertical ? "SCROLL_UPBUTTON" : "SCROLL_LEFTBUTTON";
+			}
+			if(IsWithinSpan(position, vertical ? ncScrollBar.BottomArrow : ncScrollBar.RightArrow, vertical))
+			{
+				return vertical ? "SCROLL_DOWNBUTTON" : "SCROLL_RIGHTBUTTON";
+			}
+			Rect thumb = ncScrollBar.Thumb;
+			if(position < (vertical ? thumb.Top : thumb.Left))
+			{
+				return vertical ? "SCROLL_UP" : "SCROLL_LEFT";
+			}
+			if(position > (vertical ? thumb.Bottom : thumb.Right))
+			{
+				return vertical ? "SCROLL_DOWN" : "SCROLL_RIGHT";
+			}
+			return vertical ? "SCROLL_VERTICAL_ELEVATOR" : "SCROLL_HORIZONTAL_ELEVATOR";
+		}
+
+		// Both ends are inclusive, as they are in Rect.Contains.
+		private static bool IsWithinSpan(double position, Rect part, bool vertical)
+		{
+			if(vertical)
+			{
+				return position >= part.Top && position <= part.Bottom;
+			}
+			return position >= part.Left && position <= part.Right;
 		}
 		
         #endregion
